When the car crosses an ordinary checkpoint, nothing shows it. The time increment is reported, but no animation plays and no sound is heard. Only the goal gives the player any feedback. Designers should be able to give each ordinary checkpoint its own crossing animation, and optionally the existing crossing sound, all set from the inspector. A level restart must return those animations to idle. Checkpoints that are not set up must behave exactly as they do now. A goal that is reported as an ordinary checkpoint because the car was not driving must not look crossed.

Today the trigger handler takes one of three paths once the `_CheckpointReached` latch has been set. A "Start" tag calls `startCheckpointReached`. A "Goal" tag while `isDriving()` is true stops sound effects, completes the level, runs `TriggerFinishAnims` and plays "ID_CHECKPOINT_CROSS". Everything else falls into the else branch, which does a single thing: `checkpointReached(_TimeInc)`. All the visual and audio feedback in the class belongs to the goal. For the player, an ordinary checkpoint is invisible at the moment it matters, unless the controller does something with the call, and from this class's side nothing does.

The goal already shows the pattern I want to follow. It has public animator references, a reset method that `init` calls so a restart puts the animators back into idle states, and a trigger method that jumps the flags and text to their finish states and fires a trigger on the flames. Ordinary checkpoints need the same three parts at a smaller scale: a set of animators, a reset to idle on `init`, and a jump to a passed state when the car crosses.

I could reuse the goal fields for ordinary checkpoints, for example by playing `_GoalFlagAnimators` on any tag. I reject that. `initFinishAnims` is gated on the "Goal" tag precisely so that other checkpoints can leave those arrays empty and the text animator unset. `TriggerFinishAnims` also calls `_GoalTextAnimator.Play` with no check, so running it on a plain checkpoint would hit a null reference. Overloading the goal fields would also make every prefab's meaning depend on its tag in a second way. Separate fields keep the goal untouched.

So I add a `_CheckpointAnimators` array. I also add two state-name strings, `_CheckpointIdleState` and `_CheckpointPassedState`, which default to "CheckpointIdle" and "CheckpointPassed". The goal hard-codes its state names in string literals, but a checkpoint's animator controller is something designers will build per level art. Letting them name the states in the inspector avoids tying every checkpoint controller to one naming scheme, and the defaults give a sensible convention. Like the goal flags, the animators are driven with `Play`, so they jump straight to the named state. I do not use a trigger the way the flames do, because that would force every checkpoint controller to define a particular trigger parameter.

For sound I add a `_PlayCrossSfx` bool that defaults to false. When it is set, the new feedback method calls `PlaySfx("ID_CHECKPOINT_CROSS", false, false, 0f, true, 1f)`, exactly as the goal branch does. The default matters. Every existing checkpoint in every level is silent today, and a designer has to opt in before one becomes audible. I reuse the same sound ID rather than inventing a new one, because that ID is the only crossing sound this class knows about and it is already wired in the audio manager.

On reset, `init` now calls a new `initCheckpointAnims` after `initFinishAnims`. It plays `_CheckpointIdleState` on every checkpoint animator. It is not gated on tag. A goal or start normally leaves the array empty, so nothing happens for them, and if a designer did fill it in, sending those animators to idle is harmless. Because `init` runs for each checkpoint through `CheckpointController.reset`, a level restart now clears the checkpoint visuals along with the latch. Without that, a checkpoint crossed in the previous attempt would still show its passed state after re-arming.

Unity normally deserialises a public array field as an empty array, including on prefabs saved before the field existed. So the loops would probably be safe without a check. I still guard both new loops against a null array. A component added from code, or a test that builds one by hand, should not fail on an optional decoration. The existing goal loops stay as they are.

The most delicate case is the one the else-branch comment already names: a goal entered while `isDriving` is false is reported as an ordinary checkpoint with `_TimeInc`. If I simply called the feedback in the else branch, such a goal would play checkpoint animations and perhaps the crossing sound, while its flags and text stay idle and the level does not complete. That would look like a finish that did nothing. So the feedback runs only when the checkpoint's own tag is not "Goal". I add a comment beside the call stating this, so nobody later removes the check as redundant. The existing report, `checkpointReached(_TimeInc)`, still runs for the goal in that situation, exactly as today.

Ordering inside the else branch: the report to `CoreGameController` comes first and the feedback after it. The goal branch plays its crossing sound last so that the earlier `StopAllSfx` call cannot cut it off. `checkpointReached` might likewise stop or change sounds inside the controller; that still has to be checked, but it is probably safest to play after the report for the same reason. The animation order relative to the report does not matter.

Start checkpoints are outside this task. Their branch is unchanged and gets no feedback. Starting is a different moment from passing a checkpoint, and giving it the same cue would blur that.

Two examples make the behaviour concrete. Take an ordinary checkpoint tagged, say, "Checkpoint", with `_TimeInc` = 5, two animators and `_PlayCrossSfx` left false. Today the car entering calls `checkpointReached(5)` and sets the latch, and nothing else happens. With the new lines it still calls `checkpointReached(5)` and sets the latch, then plays "CheckpointPassed" on both animators, and no sound plays. A second entry before `init` does nothing in either version, because the latch is already set. Now take a goal with `_TimeInc` at its default of -1, entered while `isDriving()` returns false. Both today and afterwards, this calls `checkpointReached(-1)` and uses up the latch. The new lines add nothing, because the tag is "Goal".

Comments need mending. The file header says `init` returns goal animators to idle and describes feedback only for the goal, so it gains a sentence about checkpoint animators and the optional sound. The summary on `initFinishAnims` says "Only goal-tagged checkpoints touch their animators", which becomes misleading once plain checkpoints touch their own animators. I narrow it to goal animators and the goal text animator. The else-branch comment stays accurate, and I add the note about goals beneath the report.

Nothing public is renamed. The new members are all additions with defaults. A `List<Checkpoint>` built by level metadata and the tutorial's use of the type compile and behave as before. `checkpointReached()` and `init()` keep their signatures. The serialised data of existing prefabs simply gains fields at their defaults.

A test should pin four things. An ordinary checkpoint with animators set plays the passed state once on the first car entry and never on a second entry before `init`. `init` plays the idle state on those animators. `PlaySfx` is not called for an ordinary checkpoint unless `_PlayCrossSfx` is true. A goal entered while not driving still reports `_TimeInc` but triggers neither the checkpoint animators nor the sound. A final case should confirm that a checkpoint with a null or empty animator array reports its increment without error.

@@ -3,7 +3,9 @@
  * init, it reports to CoreGameController according to its own tag: start, finish, or an ordinary
  * checkpoint that passes on its time increment. A goal crossed while driving also stops sound
  * effects, completes the level, plays the finish animations and then plays a crossing sound. init
- * re-arms the checkpoint and returns any goal animators to their idle states.
+ * re-arms the checkpoint and returns any goal and checkpoint animators to their idle states. An
+ * ordinary checkpoint crossed by the car also plays its own crossing animations and, if enabled,
+ * the crossing sound.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     public Animator                     _GoalTextAnimator;
     public Animator[]                   _GoalFlameAnimators;
 
+    [Tooltip("Animators played when an ordinary checkpoint is crossed. Leave empty for no animation")]
+    public Animator[]                   _CheckpointAnimators;
+    [Tooltip("State each checkpoint animator returns to on init")]
+    public string                       _CheckpointIdleState = "CheckpointIdle";
+    [Tooltip("State each checkpoint animator jumps to when the checkpoint is crossed")]
+    public string                       _CheckpointPassedState = "CheckpointPassed";
+    [Tooltip("Play the crossing sound when an ordinary checkpoint is crossed")]
+    public bool                         _PlayCrossSfx = false;
+
     /// <summary>
     /// Latch that makes each checkpoint report at most once between init calls, so a car that stays
     /// in the collider or enters it again does not report twice.
@@ -37,6 +48,7 @@
     {
         _CheckpointReached = false;
         initFinishAnims();
+        initCheckpointAnims();
     }
 
     void Awake ()
@@ -45,8 +57,8 @@
 	}
 
     /// <summary>
-    /// Only goal-tagged checkpoints touch their animators, so other checkpoints can leave the
-    /// animator arrays empty and the text animator unset.
+    /// Only goal-tagged checkpoints touch their goal animators, so other checkpoints can leave the
+    /// goal animator arrays empty and the goal text animator unset.
     /// </summary>
     private void initFinishAnims()
     {
@@ -67,6 +79,23 @@
     }
 
     /// <summary>
+    /// Returns the crossing animators of an ordinary checkpoint to their idle state. Goals and
+    /// starts normally leave _CheckpointAnimators empty, so this does nothing for them.
+    /// </summary>
+    private void initCheckpointAnims()
+    {
+        if (_CheckpointAnimators == null)
+        {
+            return;
+        }
+
+        foreach (Animator anim in _CheckpointAnimators)
+        {
+            anim.Play(_CheckpointIdleState);
+        }
+    }
+
+    /// <summary>
     /// Flags and text jump straight to their finish states through Play. The flames go through a
     /// trigger, so their own animator controller decides the transition.
     /// </summary>
@@ -83,6 +112,27 @@
         }
 
         _GoalTextAnimator.Play("GoalText");
+    }
+
+    /// <summary>
+    /// Feedback for an ordinary checkpoint: its animators jump to the passed state through Play, as
+    /// the goal flags do, and the crossing sound plays only when _PlayCrossSfx is set, so existing
+    /// checkpoints stay silent.
+    /// </summary>
+    private void TriggerCheckpointFeedback()
+    {
+        if (_CheckpointAnimators != null)
+        {
+            foreach (Animator anim in _CheckpointAnimators)
+            {
+                anim.Play(_CheckpointPassedState);
+            }
+        }
+
+        if (_PlayCrossSfx)
+        {
+            AudioManager.getInstance().PlaySfx("ID_CHECKPOINT_CROSS", false, false, 0f, true, 1f);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -115,6 +165,13 @@
                     // Reached by any tag other than Start or Goal, and also by a goal entered
                     // while isDriving is false, which is then reported as an ordinary checkpoint.
                     CoreGameController.getInstance().checkpointReached(_TimeInc);
+
+                    // A goal reported this way gets no checkpoint feedback, so it never looks
+                    // crossed while its own finish animations are still idle.
+                    if (tag != "Goal")
+                    {
+                        TriggerCheckpointFeedback();
+                    }
                 }
             }
         }
